Sessions can only be added to a profiler project one address at a time, and every session that goes in announces a content change of its own. Adding ten session files therefore tells listeners ten times that the project changed. If an address in the middle fails, the earlier ones are already in the project. We want callers to be able to add a group of sessions as a single change: one content notification, duplicates skipped as they are today, and nothing added if any address fails. Adding a single session must keep working as it does now.

AddSession takes one address, builds a header for it through the factory, refreshes its file length, and compares it with every header already in sessionFileHeaders. If one is equal it returns silently. Otherwise it adds the header and calls OnSessionFileHeadersChanged(true), which raises ContentChanged and marks the document dirty. For a single file that is right. For a group, the caller has to loop, and the notification sits inside that loop, so its cost grows with the number of new sessions.

The second effect of looping is partial success. Suppose a caller passes a.prf, then b.prf, then an address for which the factory throws. Under the present lines the first two calls have finished by then: both headers are in the list, both have been announced, and the document is dirty. The caller receives an exception for an operation that is two thirds done, and has to work out for itself what went in.

I want a public method, AddSessions, that takes a sequence of addresses and treats it as one change. It works in two passes. The first builds every header and refreshes its length, touching nothing in the document. The second compares each header with the list and adds the ones that are not there yet. Only after that, and only if something was added, does it call OnSessionFileHeadersChanged(true) once. With the failing example above, the exception now leaves during the first pass, so neither a.prf nor b.prf is added and no event is raised.

An alternative is a pair of begin and end calls that hold back notifications while the caller loops over AddSession. That would leave the partial result in place, and a caller who forgets the end call, or throws before reaching it, would silence the document. Another is to build and add in a single pass and notify in a finally block; that gives one event but still keeps half a group. Two passes cost only a temporary list and give the simpler promise.

The duplicate check needs care. It must run against the live list as the second pass goes, not against a snapshot taken beforehand, or the same address given twice in one group would slip in twice. Take an empty, clean project and the addresses a.prf, b.prf, a.prf, assuming the factory yields equal headers for equal addresses. Three calls to AddSession today leave two sessions and raise ContentChanged twice. The new method also leaves two sessions, in the order a.prf, b.prf, and raises it once. I keep the comparison as header.Equals(otherHeader) in a small private helper, ContainsSession. ArrayList.Contains looks shorter, but it compares through object.Equals, and if SessionHeader has a typed Equals of its own that could pick a different method.

AddSession then becomes a call to AddSessions with a one-element array. For one address the sequence is the same as before: create, refresh, compare, add, notify, with a silent return on a duplicate. A null address is still handed to the factory exactly as it is today, since the array itself is never null. Keeping one path means the two methods cannot drift apart over what counts as a duplicate. The summary above AddSession stays accurate.

A few inputs to the new method have to be settled. A null sequence throws ArgumentNullException before anything happens. An empty sequence, or one made up only of sessions already present, adds nothing, raises nothing and leaves the dirty flag alone, which matches how a single duplicate is treated. Two comments also need to follow: the description at the top of the file speaks of an added session, and the summary on OnSessionFileHeadersChanged says AddSession passes true, which will now be done by AddSessions.

Tests should pin down the count of ContentChanged for a group with several new addresses, a group containing a repeat, and a group of known sessions only, where the count is zero and IsDirty does not change. One more should put a failing address last and check that GetHeaders returns what it returned before. ContentChanged may be delivered asynchronously, so those tests should probably wait for the event instead of reading a counter at once. A single AddSession call deserves a check too, for one event on a new address and none on a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Holds a loaded profiler project. The constructor deserializes the file into a start target,
  * session settings, instance collection rules and session headers, then subscribes to change
- * events on the first three. Any of those changes, or an added session, marks the document dirty
+ * events on the first three. Any of those changes, or a call that adds sessions, marks the document dirty
  * and raises PropertyChanged or ContentChanged. DirtyStateChanged fires only on the clean-to-dirty
  * transition, and again when Save clears the flag. Save writes indented UTF-8 XML and records the
  * new path.
@@ -161,6 +161,16 @@
 			return results.ToArray();
 		}
 
+		private bool ContainsSession(SessionHeader header) {
+			foreach (SessionHeader otherHeader in sessionFileHeaders) {
+				if (header.Equals(otherHeader)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Returns a new array, so changing it does not alter the document's session list.
 		/// </summary>
@@ -173,18 +183,36 @@
 		/// header Equals an existing one is ignored with no events and no dirty mark.
 		/// </summary>
 		public void AddSession(string hostNameAndPath) {
-			SessionHeader header = SessionHeaderHost.Factory.CreateSessionFileHeaderForUri(hostNameAndPath);
-			header.CheckForLatestFileLength();
-
-			foreach (SessionHeader otherHeader in sessionFileHeaders) {
-				if (header.Equals(otherHeader)) {
-					return;
-				}
-			}
-
-			sessionFileHeaders.Add(header);
-
-			OnSessionFileHeadersChanged(true);
+			AddSessions(new string[] { hostNameAndPath });
+		}
+
+		/// <summary>
+		/// Adds a group of sessions as one change, so ContentChanged is raised at most once.
+		/// Duplicates are ignored, also within the group. Every header is built before the first
+		/// one is added, so an address that fails leaves the document as it was.
+		/// </summary>
+		public void AddSessions(IEnumerable<string> hostNamesAndPaths) {
+			if (hostNamesAndPaths == null)
+				throw new ArgumentNullException("hostNamesAndPaths");
+
+			List<SessionHeader> newHeaders = new List<SessionHeader>();
+			foreach (string hostNameAndPath in hostNamesAndPaths) {
+				SessionHeader header = SessionHeaderHost.Factory.CreateSessionFileHeaderForUri(hostNameAndPath);
+				header.CheckForLatestFileLength();
+				newHeaders.Add(header);
+			}
+
+			bool anyAdded = false;
+			foreach (SessionHeader header in newHeaders) {
+				if (!ContainsSession(header)) {
+					sessionFileHeaders.Add(header);
+					anyAdded = true;
+				}
+			}
+
+			if (anyAdded) {
+				OnSessionFileHeadersChanged(true);
+			}
 		}
 
 		public string FilePath {
@@ -252,7 +280,7 @@
 
 		/// <summary>
 		/// Passing true marks the document dirty; passing false would only raise ContentChanged.
-		/// AddSession passes true.
+		/// AddSessions passes true, once per call however many sessions it adds.
 		/// </summary>
 		private void OnSessionFileHeadersChanged(bool isIncluded) {
 			// We don't track added/removed, since we don't need it at the moment
